The FFT window always transforms the raw samples. That is the same as a rectangular window. When the signal frequency does not fall exactly on a bin, its energy leaks into neighbouring bins. The peak looks lower than it really is and small components next to a strong one get buried. This window is meant for inspecting measured signals, so users need a choice of common windows (Hann, Hamming, Blackman, flat top) from the chart's context menu.

Amplitudes should stay comparable to the unwindowed view. Switching windows should redraw the last spectrum at once, without waiting for new data. The peak-hold curve should restart, because peaks taken with different windows cannot be compared. The caption should show the active window. The current default and results must stay unchanged.

Today AddFFTCurve turns each sample into a Complex with zero imaginary part and runs Fourier.BluesteinForward on the array. It then builds the one-sided spectrum: the 0 Hz bin is divided by sqrtN, and every other bin below N/2 is doubled and divided by sqrtN. No weighting is applied to the samples, so the transform sees the record as if it were cut out with a rectangular window. For a tone whose period fits the record exactly, that is ideal. For any other tone the spectrum shows leakage: the main peak drops and spreads, and the skirts hide weak neighbouring lines. Nothing in the form lets the user do anything about it.

The most useful fix in this form is a selectable window, offered where the other view options already live: the context menu built in zedGraphScope_ContextMenuBuilder. "Mark data points" and "Log Scale" are plain checkable items there, backed by fields and re-created each time the menu opens. A window choice is one of several values, not a toggle, so I build a "Window" item whose drop-down holds one entry per window. The active entry is checked. The choice lives in a private nested enum WindowType (Rectangular, Hann, Hamming, Blackman, FlatTop) and a field SelectedWindow that defaults to Rectangular. I keep the enum private and menu-driven. Nothing outside the form needs it, and a public type would only widen the surface without a caller asking for it.

The coefficients come from a new CreateWindow(count). It uses the periodic form, where the phase is 2π·i/N rather than 2π·i/(N−1), which is the form meant for spectral analysis. Hann is 0.5 − 0.5·cos, Hamming 0.54 − 0.46·cos, Blackman 0.42 − 0.5·cos + 0.08·cos 2φ, and the flat top uses the usual five-term cosine sum. Rectangular returns 1 for every sample. I considered building the coefficients inline in the sample loop. A separate method keeps AddFFTCurve readable and puts all the window formulas in one place next to AddAxis.

Windowing alone would change the heights. Multiplying the samples by a Hann window roughly halves a sine's bin. The existing sqrtN scaling and doubling were chosen so the curve reads as an amplitude, so I correct by the coherent gain, which is the mean of the coefficients. While building complexSignal I also sum the window. Then coherentGain is windowSum / Samples.Count, and the 0 Hz bin and every doubled bin are divided by it as well. Whatever height the present scaling gives a bin-centred sine, the windowed spectrum puts it at the same height. The flat top exists precisely so that this height is accurate even off the bin centre.

Take an example: N = 1000 samples at 0.001 s, which is 1 Hz per bin, holding a sine at exactly 50 Hz. With Rectangular, every coefficient is 1, so each sample is multiplied by exactly 1.0 and windowSum is exactly 1000. coherentGain is then exactly 1, and each division by it returns the same double. The curve is bit-for-bit what the current lines produce, so ScopeTests and the example program, which call AddFFTCurve(samples, 0.001, …) without touching the menu, keep their results. With Hann, windowSum is 500 and coherentGain is 0.5. The windowed magnitude at bin 50 is about half the rectangular one, and dividing by 0.5 brings it back. Bins 49 and 51 now carry the Hann main lobe instead of being near zero, which is the expected trade of resolution against leakage.

Now consider the same record with the sine at 50.5 Hz. Under the present lines it falls between bins 50 and 51. Both show a reduced peak, and the skirt decays slowly across the whole spectrum. With Hann, the skirt falls off far faster, so a weak tone a few bins away becomes visible. With the flat top, the peak height stays close to the true amplitude, at the price of a wide lobe.

The coherent-gain division needs a guard. For one sample, the periodic Hann and Blackman coefficients are 0. The flat top's single coefficient is even slightly negative, because its edge value dips below zero. Dividing by a zero or negative gain would turn the lone 0 Hz point into NaN or flip its sign. So coherentGain falls back to 1 unless Samples.Count > 0 and windowSum > 0. The plotted value is then simply the windowed magnitude. An empty list still fails where it fails today, at the index 0 read. CreateWindow(0) just returns an empty array, and the loop does not run, so the failure mode does not move.

Choosing a window should be visible at once, not only when the caller next pushes data. So AddFFTCurve keeps copies of its last inputs in LastSamples, LastSampleTime, LastName and LastUnit. The click handler then calls AddFFTCurve again with them. I store them only after the spectrum has been built, right after the bin loop. If the transform or the index 0 read throws, nothing is stored, and a later menu click can never replay an input that is known to fail. I copy the list rather than keep the caller's reference, because callers may refill it for the next frame.

The peak hold needs attention. MaxFFTDataPoints merges per bin when the count matches. A peak taken without a window would stay above everything a Hann spectrum produces in the skirts, and a flat-top peak would dominate a Hann main lobe, so the red curve would be meaningless after a switch. The handler therefore sets MaxFFTDataPoints to null before recomputing. AddFFTCurve's existing branch then restarts it from the current spectrum and draws no red curve that time. I extend that branch's comment to say it also runs after a window change. Clicking the already active window returns early, so it neither resets the peak nor redraws.

Each menu entry carries its WindowType in Tag. The handler casts the sender to ToolStripMenuItem and the Tag to WindowType, in the same direct-cast style the file already uses for LineItem. The entries are built from Enum.GetValues, so a window added to the enum later appears in the menu without further work. The text comes from a small WindowText helper, because "FlatTop" should read "Flat top". The submenu is inserted at index 8, after Log_Scale at 7. The menu probably has at least ten items by then: the default list minus Copy, plus the three items inserted before it.

The caption should say which window is active, because the curve itself does not show it. The constructor stores its Name argument in CaptionText next to this.Text = Name. The handler sets Text to CaptionText for Rectangular, and to CaptionText + " - " + the window text otherwise. The default caption is unchanged. I deliberately leave the curve labels alone: the CSV export in ShowSave writes curve.Label.Text into the header, and that output should not change.

There are some side effects of replaying through AddFFTCurve. It always sets MarkDataPoints to false and recreates the curves without symbols, so point marks disappear after a window change, exactly as they do after new data. LogScale is honoured because AddAxis reads it. When the pane is zoomed, the saved Y scale is written back as usual. When it is not zoomed, AxisChange rescales.

A test should pin down four things. Rectangular output is identical to the current spectrum for a fixed input. A bin-centred sine under Hann reads at the same height as under Rectangular, within a small tolerance. A single-sample record under Hann or the flat top gives a finite, non-negative 0 Hz value. Switching the window discards the old peak data, so the next frame draws no max curve.

@@ -4,7 +4,9 @@
  * every curve and Y axis. It then re-adds the spectrum on a fresh axis built by AddAxis and merges
  * the result into the stored maxima. Context-menu handlers toggle point symbols and a logarithmic
  * Y axis through the MarkDataPoints and LogScale fields, which also set the check marks each time
- * the menu is built. The zoom handler stops the axes from scrolling into negative ranges.
+ * the menu is built. A Window submenu picks the window applied to the samples before the
+ * transform; picking another one recomputes the last spectrum and restarts the peak hold. The
+ * zoom handler stops the axes from scrolling into negative ranges.
  */
 namespace TALTEDEX.Scope
 {
@@ -31,6 +33,38 @@
         private bool LogScale = false;
 
         /// <summary>
+        /// Window functions that can be applied to the samples before the transform.
+        /// </summary>
+        private enum WindowType
+        {
+            Rectangular,
+            Hann,
+            Hamming,
+            Blackman,
+            FlatTop
+        }
+
+        /// <summary>
+        /// Window used by AddFFTCurve; Rectangular leaves the samples untouched, which is the
+        /// behaviour until another window is picked from the context menu.
+        /// </summary>
+        private WindowType SelectedWindow = WindowType.Rectangular;
+
+        /// <summary>
+        /// Inputs of the last successful AddFFTCurve call, replayed when the window changes.
+        /// </summary>
+        private List<double> LastSamples;
+        private double LastSampleTime;
+        private string LastName;
+        private string LastUnit;
+
+        /// <summary>
+        /// Caption given to the constructor; the active window is appended to it when it is not
+        /// Rectangular.
+        /// </summary>
+        private string CaptionText;
+
+        /// <summary>
         /// Per-frequency peak values kept across AddFFTCurve calls; restarted whenever the number
         /// of spectrum points changes.
         /// </summary>
@@ -49,6 +83,7 @@
             this.InitializeComponent();
 
             this.Text = Name;
+            this.CaptionText = Name;
             this.zedGraphScope.GraphPane.Title.IsVisible = false;
             this.zedGraphScope.GraphPane.XAxis.Title.IsVisible = false;
             this.zedGraphScope.GraphPane.YAxis.Title.IsVisible = false;
@@ -66,10 +101,15 @@
             this.zedGraphScope.IsShowPointValues = false;
 
             //FFT ********************************************
+            // Every sample is weighted by the selected window; the coefficients are summed for the
+            // amplitude correction below.
+            double[] window = this.CreateWindow(Samples.Count);
+            double windowSum = 0;
             var complexSignal = new List<Complex>();
             for (int i = 0; i < Samples.Count; i++)
             {
-                complexSignal.Add(new Complex(Samples[i], 0));
+                complexSignal.Add(new Complex(Samples[i] * window[i], 0));
+                windowSum += window[i];
             }
             var complexSignalArray = complexSignal.ToArray();
             // Bluestein accepts any length, not only powers of two, and overwrites the array with
@@ -83,16 +123,28 @@
 
             // 0 Hz
             double sqrtN = Math.Sqrt(Samples.Count);
+            // A window lowers every bin by its coherent gain, the mean of its coefficients (1 for
+            // Rectangular, 0.5 for Hann), so dividing by it keeps a sine at the height it has
+            // without a window. A window that does not sum above zero, such as Hann over one
+            // sample, is left uncorrected.
+            double coherentGain = (Samples.Count > 0 && windowSum > 0) ? windowSum / Samples.Count : 1;
             // The 0 Hz bin has no mirrored partner, so unlike the others it is not doubled.
-            FFTAdd.Add(0, complexSignalArray[0].Magnitude / sqrtN);
+            FFTAdd.Add(0, complexSignalArray[0].Magnitude / sqrtN / coherentGain);
             // other samples
             for (int i = 1; i < complexSignalArray.Length / 2; i++)
             {
                 // For real input the upper half mirrors the lower half, so only bins below N/2 are
                 // kept and doubled to fold in the mirror. With N = 8, bins 1 to 3 plus 0 Hz give 4
                 // points and the N/2 bin is not plotted.
-                FFTAdd.Add(i * xTskaling, 2 * complexSignalArray[i].Magnitude / sqrtN);
-            }
+                FFTAdd.Add(i * xTskaling, 2 * complexSignalArray[i].Magnitude / sqrtN / coherentGain);
+            }
+
+            // The inputs are kept only once a spectrum has been built, so a later window change
+            // replays data that is known to work; the list is copied because callers may reuse it.
+            this.LastSamples = new List<double>(Samples);
+            this.LastSampleTime = SampleTime;
+            this.LastName = name;
+            this.LastUnit = unit;
 
             //keep max and min value and axis settings
             double Max = this.zedGraphScope.GraphPane.YAxis.Scale.Max;
@@ -124,8 +176,9 @@
             //calculate the worst values between FFT and MaxFFT
             if (this.MaxFFTDataPoints == null || this.MaxFFTDataPoints.Count != FFTAdd.Count)
             {
-                // On the first call, or when the sample count changed, the peak restarts as the
-                // current spectrum and no red curve is drawn this time.
+                // On the first call, when the sample count changed, or after the window was
+                // changed, the peak restarts as the current spectrum and no red curve is drawn
+                // this time.
                 this.MaxFFTDataPoints = new PointPairList(FFTAdd);
             }
             else
@@ -221,7 +274,61 @@
         }
 
         /// <summary>
-        /// Runs each time the chart's context menu opens, so items are re-created and their checks
+        /// Returns the periodic coefficients of the selected window for count samples; the
+        /// periodic form (phase 2*pi*i/count) is the one suited to spectral analysis.
+        /// </summary>
+        private double[] CreateWindow(int count)
+        {
+            double[] window = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double phase = 2 * Math.PI * i / count;
+                switch (this.SelectedWindow)
+                {
+                    case WindowType.Hann:
+                        window[i] = 0.5 - 0.5 * Math.Cos(phase);
+                        break;
+                    case WindowType.Hamming:
+                        window[i] = 0.54 - 0.46 * Math.Cos(phase);
+                        break;
+                    case WindowType.Blackman:
+                        window[i] = 0.42 - 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2 * phase);
+                        break;
+                    case WindowType.FlatTop:
+                        window[i] = 0.21557895 - 0.41663158 * Math.Cos(phase) + 0.277263158 * Math.Cos(2 * phase)
+                            - 0.083578947 * Math.Cos(3 * phase) + 0.006947368 * Math.Cos(4 * phase);
+                        break;
+                    default:
+                        window[i] = 1;
+                        break;
+                }
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Text shown in the Window submenu and in the caption.
+        /// </summary>
+        private static string WindowText(WindowType window)
+        {
+            switch (window)
+            {
+                case WindowType.Hann:
+                    return "Hann";
+                case WindowType.Hamming:
+                    return "Hamming";
+                case WindowType.Blackman:
+                    return "Blackman";
+                case WindowType.FlatTop:
+                    return "Flat top";
+                default:
+                    return "Rectangular";
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the chart's context menu opens, so items (the Window submenu included)
+        /// are re-created and their checks
         /// read from the fields; the insert positions depend on the default menu order after the
         /// Copy entry is removed.
         /// </summary>
@@ -253,6 +360,46 @@
             Log_Scale.CheckOnClick = true;
             Log_Scale.CheckedChanged += new EventHandler(this.LogScale_CheckedChanged);
             menuStrip.Items.Insert(7, Log_Scale);
+
+            //Window
+            ToolStripMenuItem Window_Menu = new ToolStripMenuItem();
+            Window_Menu.Name = "Window";
+            Window_Menu.Text = "Window";
+            foreach (WindowType window in Enum.GetValues(typeof(WindowType)))
+            {
+                ToolStripMenuItem Window_Item = new ToolStripMenuItem();
+                Window_Item.Name = WindowText(window);
+                Window_Item.Text = WindowText(window);
+                Window_Item.Tag = window;
+                Window_Item.Checked = window == this.SelectedWindow;
+                Window_Item.Click += this.Window_Click;
+                Window_Menu.DropDownItems.Add(Window_Item);
+            }
+            menuStrip.Items.Insert(8, Window_Menu);
+        }
+
+        /// <summary>
+        /// Switches the window, names it in the caption and redraws the last spectrum with it;
+        /// peaks taken with another window are not comparable, so the peak hold restarts.
+        /// </summary>
+        private void Window_Click(object sender, EventArgs e)
+        {
+            WindowType window = (WindowType)((ToolStripMenuItem)sender).Tag;
+            if (window == this.SelectedWindow)
+            { return; }
+
+            this.SelectedWindow = window;
+            if (window == WindowType.Rectangular)
+            { this.Text = this.CaptionText; }
+            else
+            { this.Text = this.CaptionText + " - " + WindowText(window); }
+
+            this.MaxFFTDataPoints = null;
+
+            if (this.LastSamples != null)
+            {
+                this.AddFFTCurve(this.LastSamples, this.LastSampleTime, this.LastName, this.LastUnit);
+            }
         }
 
         /// <summary>
